The outside-service tests do not reliably leave the server as they found it. The sky survey test deletes the caches while the survey services are still running and the stand-in still answers, so the deletion can collide with a write or be undone. The release feed test can leave the releases address pointing at a stand-in that has gone, if the read on the way back fails. Each test should restore the caches and the address whether it passes or fails, and the way back should confirm that no update is offered any more.

Both tests work on a server they do not build themselves: services and settings come from server.App.Services, and that server is probably shared with other tests. Whatever a test changes there outlives it, so the clean-up matters as much as the assertions. Both tests have a finally block for this, and both blocks have a gap.

In the sky survey test the stand-in is declared with await using before the try, at method level. It is therefore disposed only when the method ends, after the finally block has run. The two survey services are stopped and started once at the top and never stopped again. So when the finally block deletes the two cache directories, the services are running and the address they use still answers. That is the worst moment to empty a cache.

Two things can go wrong there. If the wait ends early, say with one catalogue object still missing, a service may be writing a file while Directory.Delete walks the same directory. The recursive delete can then throw because the directory is not empty or a file is in use, and that exception replaces the one that explains the failure. Or the delete succeeds and the service writes the next image just afterwards, so the disk is not in the new-install state the comment promises. On a fully green run the race is unlikely, which makes it easy to overlook.

The cure is one of order: the stand-in goes first, then the services stop, then the caches are deleted, then the services start again. Declaring the stand-in inside the try gives the first step for free, because a using declaration is disposed when its block is left, before the finally block runs. StopAsync on a hosted service normally cancels the background work and waits for it, so by the time the directories are deleted nothing should be writing to them.

I start the services again because the present code leaves them running, and a later test may count on that. On starting they meet an address that refuses once more, as they did when the server came up. Whether a restart also clears what a service remembers in memory about availability depends on the services themselves and still has to be checked, so I add no assertion on it. Only the disk is promised, and the comment says no more than that.

Stop, do something, start is then needed twice, once with nothing in between and once with the deletion. A small private helper that takes the services and an optional action covers both. It starts the services in a finally of its own, so a failing delete does not leave them stopped. It also stops both before starting either, where the present loop takes them one at a time; for the deletion that is necessary, since both directories are emptied in one go, and for the first restart I see no reason why it should matter.

The release feed test has a different gap. It remembers Settings.ReleasesUrl, and its finally block first awaits ReadFeedAsync with UpdateService.CurrentVersion and only then puts the address back. ReadFeedAsync ends in an assertion on latestVersion, and starting the stand-in or restarting the update service can throw as well. If any of that happens, the line that restores the address is never reached. Take the read of "99.1.0" succeeding and the one on the way back not arriving in time: the assertion throws, and ReleasesUrl keeps a loopback address ending in "/releases" whose stand-in has just been disposed. With the new lines the same failure still surfaces, but ReleasesUrl holds the address it had before the call.

Swapping the two statements in the finally block does not help, because ReadFeedAsync sets the address again itself. A nested try in the test would work, but the method that changes the setting is the better owner of restoring it. So ReadFeedAsync remembers the address, does its work in a try and puts the address back in a finally, which runs before its stand-in is disposed. The setting never names a feed that has gone. The apply request in the test then runs with the original address rather than that of a disposed stand-in; neither answers, and the test expects BadRequest because a container refuses to apply, so that expectation should hold.

The way back also claims more than it checks. The comment says there is no newer version afterwards, but only latestVersion is compared. I let the finally block take the returned status and assert that updateAvailable is false. For "99.1.0" the flag is expected to be true, and for the running version it has to be false, so the pair now pins down both sides of the comparison.

One limit stays. If the first read fails and the one on the way back fails too, the second exception still hides the first, as it does today. Swallowing it would hide a server left offering version 99.1.0, which is worse for whatever runs next. All existing assertions stay as they are, and nothing outside the tests needs to change.

@@ -21,18 +21,15 @@
     [Fact]
     public async Task The_sky_survey_caches_the_sky_and_the_catalogues_objects_and_serves_them_as_images()
     {
-        // Both survey services take their address once, when built: the stand-in answers at the
-        // (refusing) address the server was given, and a restart retries now rather than in 30 minutes.
-        await using var survey = await SkySurveyStub.StartAsync(new Uri(Settings.SkySurveyImageServiceUrl!).GetLeftPart(UriPartial.Authority));
         var images = server.App.Services.GetRequiredService<SkySurveyImageOptions>();
         var hips = server.App.Services.GetRequiredService<SkySurveyHipsOptions>();
+        IHostedService[] services = [server.App.Services.GetRequiredService<SkySurveyImageService>(), server.App.Services.GetRequiredService<SkySurveyHipsService>()];
         try
         {
-            foreach (IHostedService service in new IHostedService[] { server.App.Services.GetRequiredService<SkySurveyImageService>(), server.App.Services.GetRequiredService<SkySurveyHipsService>() })
-            {
-                await service.StopAsync(default);
-                await service.StartAsync(default);
-            }
+            // Both survey services take their address once, when built: the stand-in answers at the
+            // (refusing) address the server was given, and a restart retries now rather than in 30 minutes.
+            await using var survey = await SkySurveyStub.StartAsync(new Uri(Settings.SkySurveyImageServiceUrl!).GetLeftPart(UriPartial.Authority));
+            await RestartAsync(services);
             JsonElement status = default;
             await ServerApi.UntilAsync(async () => (status = await (await Http.GetAsync("/api/sky-survey/status")).JsonAsync()).GetProperty("available").GetBoolean()
                 && status.GetProperty("hipsAvailable").GetBoolean() && status.GetProperty("deepSkyAvailable").GetInt32() == 5, 50);
@@ -46,9 +43,27 @@
         }
         finally
         {
-            // Leave the disk as a new install has it: nothing cached.
-            foreach (var cache in new[] { images.CacheDirectory, hips.CacheDirectory })
-                if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
+            // Leave the disk as a new install has it: nothing cached. The stand-in is gone by now, and the
+            // services are stopped meanwhile, so nothing is written during the deletion or fetched after it.
+            await RestartAsync(services, () =>
+            {
+                foreach (var cache in new[] { images.CacheDirectory, hips.CacheDirectory })
+                    if (Directory.Exists(cache)) Directory.Delete(cache, recursive: true);
+            });
+        }
+    }
+
+    /// <summary>Stops all the services, runs <paramref name="whileStopped"/>, and starts them again even if it fails.</summary>
+    private static async Task RestartAsync(IHostedService[] services, Action? whileStopped = null)
+    {
+        foreach (var service in services) await service.StopAsync(default);
+        try
+        {
+            whileStopped?.Invoke();
+        }
+        finally
+        {
+            foreach (var service in services) await service.StartAsync(default);
         }
     }
 
@@ -63,7 +78,6 @@
     [Fact]
     public async Task A_newer_release_in_the_feed_is_offered_and_a_container_refuses_to_apply_it()
     {
-        var refused = Settings.ReleasesUrl;
         try
         {
             var status = await ReadFeedAsync("99.1.0");
@@ -73,24 +87,33 @@
         finally
         {
             // Back to no newer version, as the refusing feed left it.
-            await ReadFeedAsync(UpdateService.CurrentVersion);
+            var status = await ReadFeedAsync(UpdateService.CurrentVersion);
+            Assert.False(status.GetProperty("updateAvailable").GetBoolean());
+        }
+    }
+
+    /// <summary>Points the update service at a feed naming <paramref name="version"/> while it is read, and returns the status then.</summary>
+    private async Task<JsonElement> ReadFeedAsync(string version)
+    {
+        var refused = Settings.ReleasesUrl;
+        await using var feed = await ReleaseFeedStub.StartAsync("http://127.0.0.1:0", version);
+        try
+        {
+            Settings.ReleasesUrl = feed.Urls.First() + "/releases";
+            // The feed is read at start and then every six hours: a restart reads it now.
+            var updates = server.App.Services.GetRequiredService<UpdateService>();
+            await updates.StopAsync(default);
+            await updates.StartAsync(default);
+            JsonElement status = default;
+            await ServerApi.UntilAsync(async () =>
+                (status = await (await Http.GetAsync("/api/updates/status")).JsonAsync()).GetProperty("latestVersion").GetString() == version, 50);
+            Assert.Equal(version, status.GetProperty("latestVersion").GetString());
+            return status;
+        }
+        finally
+        {
+            // Read or not, the setting must not outlive the stand-in it names.
             Settings.ReleasesUrl = refused;
         }
     }
-
-    /// <summary>Points the update service at a feed naming <paramref name="version"/> and returns the status once it is read.</summary>
-    private async Task<JsonElement> ReadFeedAsync(string version)
-    {
-        await using var feed = await ReleaseFeedStub.StartAsync("http://127.0.0.1:0", version);
-        Settings.ReleasesUrl = feed.Urls.First() + "/releases";
-        // The feed is read at start and then every six hours: a restart reads it now.
-        var updates = server.App.Services.GetRequiredService<UpdateService>();
-        await updates.StopAsync(default);
-        await updates.StartAsync(default);
-        JsonElement status = default;
-        await ServerApi.UntilAsync(async () =>
-            (status = await (await Http.GetAsync("/api/updates/status")).JsonAsync()).GetProperty("latestVersion").GetString() == version, 50);
-        Assert.Equal(version, status.GetProperty("latestVersion").GetString());
-        return status;
-    }
 }
